The goods loading settings always offer three modes, and online loading is one of them whether or not the device can work online. A screen has no way to leave that mode out, so a user can pick and save a mode that will not work there. Let the screen switch online loading off and on again while the selector is in use. While it is off, the option is gone from the list and cannot be chosen; a saved or current online choice becomes loading all goods. Unless a screen switches it off, everything stays as today.

The model offers a fixed set of loading modes. LoadData adds keys 0, 1 and 2 to OptionsList without any condition, and key 2 is online loading. Assigning SmJobBase.OnLine to LoadBase likewise sets SelectedIndex to 2 every time. Nothing in between lets the owner of the model say that online loading makes no sense on this device or at this site.

The settings dialog creates the model with no arguments, assigns LoadBase from the stored settings, and later passes LoadBase both to the stored settings and to the creation model. So whatever the selector lets through ends up as the mode the job runs with. That makes the model the right place for the restriction: if it never holds online loading while that mode is off, no caller has to check again before saving.

I want a plain on/off property that defaults to on, IsOnLineOffered. A constructor argument would be smaller, but connectivity can change while the dialog is open, and the model already announces its changes, so a property that can flip at any time fits better. A screen could also replace OptionsList itself with a shorter dictionary, since that property has a public setter. That would only shorten the list, though: LoadBase would still accept OnLine and leave the index at 2 with no matching entry.

The check on the index belongs in the SelectedIndex setter rather than in LoadBase. The LoadBase setter goes through SelectedIndex, so one check there covers both a mode read from storage and an index set directly by a control. The value has to be turned into 0 before the equality test, so that asking for online loading when the index is already 0 stays silent, as the existing comment promises for an equal value. Index 0 is the natural landing place, because values with no option already select index 0 and LoadBase reads that as All.

Take a stored mode of OnLine. Under the present lines, assigning it to LoadBase sets SelectedIndex to 2, and reading LoadBase gives OnLine. With the new lines and the property left alone, the result is the same. With IsOnLineOffered set to false beforehand, the setter receives 2, turns it into 0, and LoadBase reads All. An assignment of ByClassifs is unaffected in either state, since only the value 2 is intercepted.

Now take a model whose index is already 2 when the property goes to false. Order matters here. If the list shrank first, a bound control could be told to rebuild while the chosen key was missing from the new dictionary, and a lookup by that key might throw. So I move the selection to 0 first, while all three entries are still present, and only then swap the list. The flag itself changes before either step, so any handler that reads it during those notifications sees the new value.

The list has to be swapped, not trimmed in place, because changing a dictionary that is already assigned raises no notification and a bound selector would go on showing the old options. I copy the current dictionary, remove key 2 or put it back, and assign the copy through OptionsList. Copying keeps the existing entries for 0 and 1 as the same objects, so anything a control has stored on them survives. Putting key 2 back uses the indexer rather than Add, so a dictionary that a caller has supplied with that key already in it does not cause an exception. The label for the online option is then needed in two places, so a small helper builds it and the text stays written once.

Turning the option on again restores the entry but not the earlier choice. Remembering it would mean a second hidden selection that could override something the user picked in the meantime, and that would be more surprising than choosing again. An index of -1, the state before anything is assigned, passes through both switches untouched, so switching the option off early does not invent a selection.

There is one consequence for whoever uses the switch: if the dialog turns online loading off while that mode is chosen and the user then saves without choosing again, the stored mode becomes All, because that is what the model holds. That is what the restriction means, but the caller should know it. The dialog does not set the property today, so its assignments and reads of LoadBase give what they give now. A handler attached to the model also gets no extra notification until somebody flips the switch.

A test should pin down the default first: three keys, and OnLine surviving a round trip through LoadBase. Then, with the option off, keys 0 and 1 only, and both LoadBase = OnLine and SelectedIndex = 2 ending at index 0. Switching off from index 2 should announce SelectedIndex before OptionsList, and switching off from 1 or -1 should leave the index alone. Setting the property to its current value should raise nothing, and switching it back on should return key 2 while the index stays where it is.

@@ -3,7 +3,8 @@
  * 0 to 2, SelectedIndex holds the chosen key, and LoadBase converts between that index and a
  * SmJobBase value in both directions. Setting LoadBase goes through SelectedIndex, so a change is
  * announced only when the index actually differs. The constructor fills the options and leaves the
- * index at -1, which LoadBase reads as All until a value is assigned.
+ * index at -1, which LoadBase reads as All until a value is assigned. IsOnLineOffered can take the
+ * online option away: key 2 is then missing from OptionsList, and choosing it gives index 0.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +41,13 @@
             get { return _selectedIndex; }
             set
             {
+                // Online loading cannot be chosen while it is not offered; index 0 (All) stands
+                // in for it. LoadBase is covered too, because it assigns through here.
+                if (value == 2 && !_isOnLineOffered)
+                {
+                    value = 0;
+                }
+
                 // An equal value raises nothing, so assigning LoadBase the mode that is already
                 // chosen is silent.
                 if (value == _selectedIndex)
@@ -51,9 +59,49 @@
             }
         }
 
+        private bool _isOnLineOffered = true;
+
         /// <summary>
-        /// Only three modes are offered here; index 2 is online loading, unlike index 2 in
-        /// INVTSettingsModel. Unknown values fall back to All.
+        /// Tells whether online loading is among the options; on by default. Turning it off moves
+        /// a chosen online mode to index 0. Turning it on again brings the option back, but not
+        /// the earlier choice.
+        /// </summary>
+        public bool IsOnLineOffered
+        {
+            get { return _isOnLineOffered; }
+            set
+            {
+                if (value == _isOnLineOffered)
+                {
+                    return;
+                }
+                _isOnLineOffered = value;
+
+                // The choice moves before the list shrinks, so the chosen key is never missing
+                // from the list.
+                if (!value && _selectedIndex == 2)
+                {
+                    SelectedIndex = 0;
+                }
+
+                // A copy is assigned, because changing the dictionary in place raises nothing.
+                Dictionary<int, RadioButtonData> options = new Dictionary<int, RadioButtonData>(_optionsList);
+                if (value)
+                {
+                    options[2] = CreateOnLineOption();
+                }
+                else
+                {
+                    options.Remove(2);
+                }
+                OptionsList = options;
+                NotifyPropertyChanged("IsOnLineOffered");
+            }
+        }
+
+        /// <summary>
+        /// At most three modes are offered here; index 2 is online loading, unlike index 2 in
+        /// INVTSettingsModel. Unknown values, and OnLine while it is not offered, fall back to All.
         /// </summary>
         public SmJobBase LoadBase
         {
@@ -92,6 +140,7 @@
                         }
                     case SmJobBase.OnLine:
                         {
+                            // Becomes 0 in SelectedIndex while online loading is not offered.
                             SelectedIndex = 2;
                             break;
                         }
@@ -128,7 +177,13 @@
             // same key is added twice.
             OptionsList.Add(0, new RadioButtonData("Загружать все товары", true, 0));
             OptionsList.Add(1, new RadioButtonData("По группам товаров", true, 0));
-            OptionsList.Add(2, new RadioButtonData("Загрузка в ходе работы", true, 0));
+            OptionsList.Add(2, CreateOnLineOption());
+        }
+
+        // Shared by LoadData and IsOnLineOffered, so the option looks the same when it comes back.
+        private RadioButtonData CreateOnLineOption()
+        {
+            return new RadioButtonData("Загрузка в ходе работы", true, 0);
         }
     }
 }
